Transform series cannot be specialised today. The class is abstract and has a protected constructor, which invites derived classes, but its creation method always builds the plain transform series. Calling that method through a derived type compiles and still hands back the plain one, so a specialisation would have to repeat the whole proxy set-up itself.

Make it possible to ask for a particular derived transform series and get it back under its own type, built the same way as the plain one. State what a derived class has to respect in its constructor. Existing callers must keep working unchanged and receive what they receive now.

TransformSeriesViewModel is an abstract class with a protected constructor, so its shape says it is meant to be derived from. The only supported way to get an instance is the static Create method, because the object has to come out of ContextCheckingProxyCreator rather than new. That method writes TransformSeriesViewModel as the first type argument to the proxy creator, and that is the cause of the problem: the type that gets built is fixed in the method, whatever type the caller has in mind.

The awkward part is that C# lets a static method be reached through a derived class name. Suppose someone adds a class SmoothedTransformSeriesViewModel deriving from this one. Under the present lines, SmoothedTransformSeriesViewModel.Create with the usual seven arguments compiles, but the proxy creator is still asked for TransformSeriesViewModel, so any override in the derived class is never reached. Assigning the result to a variable of the derived type does not compile, and a cast would fail at run time. The only way out is to copy the proxy call, including the pair of UI and background interfaces over SingleIndicatorDataPoint, into every derived class.

I want the series type to be a parameter of the creation step. A generic Create with TSeries constrained to TransformSeriesViewModel does that, and the proxy call moves into it with TSeries in place of the fixed name. With the same hypothetical class, TransformSeriesViewModel.Create<SmoothedTransformSeriesViewModel> with those seven arguments asks the proxy creator for the derived class and is typed as the derived class, with no cast. The constraint also rejects an unrelated view model at compile time, which a Type argument would not do.

The existing Create keeps its name, parameters and return type, and now forwards to the generic one with TransformSeriesViewModel as the type argument. The indicator series provider calls it with seven arguments and no type argument. TSeries does not appear in the parameter list, so it cannot be inferred, and such a call can only bind to the non-generic method. For that caller the proxy creator receives the same three type arguments and the same values in the same order, so the result is what it is today. Having one method forward to the other also keeps the interface pair in a single place.

I considered having each derived class declare its own Create that calls the proxy creator. That needs nothing here, but it repeats the interface pair and the argument order in every class, and a slip there would probably show up only when the series is created. I also thought about letting callers hand over extra constructor arguments. I leave that out, because it would mean passing arguments to the proxy creator in a different form from the present call, and nothing needs it yet.

Two limits remain, and I would rather write them down than hide them. Arguments reach the constructor by position, so a derived class has to keep this parameter list, with the two context checkers first; Create does not pass those, and the proxy creator probably supplies them. That rule belongs on the constructor, where someone deriving from the class will look. The other limit is that calling Create through a derived class name without a type argument still gives the plain series, because changing that would alter the existing method. The summaries say which method builds what, and the header comment has to speak of two methods as well.

A test should pin down that the plain Create still returns a transform series, and that the generic one, given a small derived class with an overridden member, returns an instance assignable to that class whose override runs. One thing to check when building is that the proxy creator's own type constraints accept TSeries. They probably do, since TSeries is always a TransformSeriesViewModel and so has the same base class and interfaces as the type passed today.

@@ -2,8 +2,9 @@
  * Indicator series whose provider is configured only by its parent series' parameters, with no
  * indicator parameters of its own. Its indicator type must therefore implement
  * IHistoryDataProvider of ParentDataProviderSettings, or building the provider settings throws.
- * Instances come from the static Create method, which builds them through the context-checking
- * proxy creator, typed by the UI and background series view model interfaces.
+ * Instances come from the static Create methods, which build them through the context-checking
+ * proxy creator, typed by the UI and background series view model interfaces. The plain Create
+ * builds this class itself, the generic one builds a given class derived from it.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +32,11 @@
     public abstract class TransformSeriesViewModel :
         BaseIndicatorSeriesViewModel<ParentDataProviderSettings>
     {
+        /// <summary>
+        /// A derived class that is to be built by the generic Create must have a constructor with
+        /// this same parameter list: the two context checkers first, then the arguments of Create
+        /// in their order. They are handed over by position, so the compiler does not check this.
+        /// </summary>
         protected TransformSeriesViewModel(IContextCheckingInterceptor uiContextChecker,
             IContextCheckingInterceptor backgroundContextChecker, IndicatorSeriesSettings settings,
             PanelLayerContext context, IHistoryDataManager dataManager,
@@ -42,15 +48,31 @@
         }
 
         /// <summary>
-        /// The class is abstract, so instances come from the proxy creator instead of new. The two
-        /// context checkers the constructor takes are not among the arguments passed here.
+        /// Creates the plain transform series, also when called through the name of a derived
+        /// class. Use the generic overload to get an instance of a derived class.
         /// </summary>
         public static TransformSeriesViewModel Create(IndicatorSeriesSettings settings,
             PanelLayerContext context, IHistoryDataManager dataManager,
             IMarketScheduleCacheManager marketScheduleCacheManager,
             ISeriesProvider seriesProvider, ITimeService timeService, ISymbolsService symbolsService)
         {
-            var result = ContextCheckingProxyCreator.Instance.Create<TransformSeriesViewModel,
+            return Create<TransformSeriesViewModel>(settings, context, dataManager,
+                marketScheduleCacheManager, seriesProvider, timeService, symbolsService);
+        }
+
+        /// <summary>
+        /// Creates a transform series of the given type. The class is abstract, so instances come
+        /// from the proxy creator instead of new. The two context checkers the constructor takes
+        /// are not among the arguments passed here.
+        /// </summary>
+        /// <typeparam name="TSeries">This class or a class derived from it.</typeparam>
+        public static TSeries Create<TSeries>(IndicatorSeriesSettings settings,
+            PanelLayerContext context, IHistoryDataManager dataManager,
+            IMarketScheduleCacheManager marketScheduleCacheManager,
+            ISeriesProvider seriesProvider, ITimeService timeService, ISymbolsService symbolsService)
+            where TSeries : TransformSeriesViewModel
+        {
+            var result = ContextCheckingProxyCreator.Instance.Create<TSeries,
                     IAbstractSeriesViewModelUI<DateTime, SingleIndicatorDataPoint<DateTime>>,
             IAbstractSeriesViewModelBg<DateTime, SingleIndicatorDataPoint<DateTime>>>(settings, context,
                 dataManager, marketScheduleCacheManager, seriesProvider, timeService, symbolsService);
